The print-making panel reads the current subject, its templates and its "My Print" folder tree only once, when it first loads. The add-in keeps this panel around, so if the subject or the folder list changes afterwards, the panel goes on showing the old lists and reporting the old subject ID. Nothing refreshes it short of building a new panel.

The panel should offer a public way to reload itself. If the subject is unchanged, the user's template, name and folder choices should survive a reload where they still exist. The typed title and the category should not be affected.

Today all of the panel's setup sits in the Load handler. It reads the subject with ClsDB.GetKyokaID into strKyokaID. It fills the template and name combo boxes through SetTemplateNames. It builds the folder tree from the subject's print_directory.xml under the RootFolder setting. Finally it selects the root node. Load runs once in a control's life, so that snapshot is fixed from then on. The add-in holds the panel in a field, userControlMakePrint, which suggests the same instance is shown again and again. Any later change therefore goes unnoticed: another subject picked, a folder added to the XML, a template registered. GetKyokaID keeps returning the first subject. GetTemplate and GetFolder then hand the Word side names that belong to that old subject.

What is missing is a public reload entry point that the ribbon or the add-in can call whenever it shows the panel again. The least disruptive shape keeps Load as the designer-wired handler and makes it delegate to a new public Reload method. The existing setup lines become the body of Reload unchanged, so the first load behaves exactly as before: same order, same default root selection, same Science-only column box handling inside SetTemplateNames. The comment that explains why the subject is read first still holds, because Reload still reads it before anything else.

I considered simply recreating the whole control instead. Ribbon code already constructs a new UserControl_MakePrint in one place, so that is a real option. It would throw away the title the user typed and the category picked through the dialog, and every caller would have to re-wire the instance stored on the add-in. Refreshing in place keeps textBoxTitle and textBoxCategory untouched, because Reload never writes to them. The category tag stored on Globals.ThisAddIn stays as it is too.

The interesting part is what happens to the user's choices. Rebuilding wipes them. Setting a DataSource on a combo box moves the selection to the first row, and clearing the tree drops SelectedNode. If a reload merely refreshes the same subject's lists, losing the chosen template, name entries and folder would be a nasty surprise. So before rebuilding, Reload captures the previous subject ID, the Text of the four combo boxes, and the FullPath of the selected node. FullPath must be captured as a string, because the TreeNode objects themselves disappear with Nodes.Clear.

After the rebuild, the old choices are restored only when the subject is the same as before. When strKyokaID was null, this is the first load and there is nothing to restore. When it differs, the template and folder sets belong to another subject. A name that happens to match there would be a coincidence, not the user's choice. In both cases Reload returns early and the defaults set just above stay: first rows in the combo boxes, root node in the tree. On a subject change this is exactly what a fresh panel would show.

Restoring a combo box goes through a small private helper. It looks the old text up with ComboBox.FindStringExact, which compares against the display text and so respects DisplayMember = "title". It selects that index when found and leaves the default otherwise. An empty old text is skipped on purpose. A box with SelectedIndex of -1 reports an empty Text, and searching for an empty string could pick an unrelated row.

The column name box needs one more rule. SetTemplateNames clears it with SelectedIndex = -1 for every subject except Science, so GetName_C carries no leftover value. If Reload restored it unconditionally, it could put a value back into a hidden box for another subject. The restore for comboBoxNameC is therefore guarded by the same strKyokaID == "Science" test. Because the early return guarantees the subject did not change, this only revives a column name that was visible a moment ago.

The folder is restored with a recursive search over the new tree. It compares each node's FullPath with the captured string. Both paths come from the same TreeView, so they use the same PathSeparator, and comparing whole paths rather than node texts avoids picking a same-named folder under another parent. If the folder was renamed or removed in the XML, the search returns null and the root selection stays. That keeps the guarantee the existing comment gives GetFolder: a node is always selected. I extend that comment to mention this second reason. A null or empty captured path, which happens on the first load, returns null straight away.

An example with the same subject: the user had selected the folder whose FullPath is "Root\A\B" and the template titled "Standard". Under the present lines there is no way to refresh, and a rebuild would reset the tree to the root, so GetFolder would give just "Root". With the new lines, Reload finds "Root\A\B" again, and GetFolder returns "Root>A>B" as before. "Standard" is reselected by FindStringExact if it is still among the templates.

An example with a changed subject: the panel first loaded for Science, and the user later switched subjects. Today GetKyokaID still answers "Science", and GetTemplate reports a Science template title. ClsWord then passes both to ClsDB.GetPTemplateID, which is the mismatch this change removes. After Reload, GetKyokaID returns the new ID. The label and column box are hidden, and the column box is cleared by SetTemplateNames. The tree comes from the new subject's print_directory.xml with its root selected.

Nothing callers rely on changes shape. GetKyokaID, GetTitle, GetTemplate, GetFolder, the name getters and GetDataGrid keep their signatures and formats. SetTemplateNames stays internal static with the same parameters, so the maintenance form that shares it is unaffected. The only new public surface is Reload. I add a short comment on GetKyokaID saying its value is the subject read by the last Load or Reload, since that is now a moving target. Where the ribbon or add-in should call Reload is a separate decision outside this file. Probably it belongs just before the stored panel is shown again.

Tests, or a manual check, should pin down four cases. A first load must look exactly as it does now. A same-subject reload must keep the template, question, answer and, for Science, column names, plus a nested folder selection. A same-subject reload where the folder no longer exists must fall back to the root. A subject change must reset everything to the defaults and update GetKyokaID. A further check worth making: a reload on a non-Science subject leaves GetName_C empty, and the title and category texts survive every reload.

@@ -18,6 +18,24 @@
 
         private void UserControl_MakePrint_Load(object sender, EventArgs e)
         {
+            Reload();
+        }
+
+        /// <summary>
+        /// 教科IDを読み直し、書式・名前欄・登録先フォルダを作り直す。
+        /// 教科が変わっていなければ、選択中の書式・名前欄・フォルダをできるだけ残す（題名とカテゴリはそのまま）
+        /// </summary>
+        public void Reload()
+        {
+            // Remember the current choices before the lists are rebuilt; the tree nodes themselves
+            // are gone after Nodes.Clear, so only the path string is kept.
+            string oldKyokaID = strKyokaID;
+            string oldTemplate = comboBoxTemplate.Text;
+            string oldNameQ = comboBoxNameQ.Text;
+            string oldNameA = comboBoxNameA.Text;
+            string oldNameC = comboBoxNameC.Text;
+            string oldFolder = (treeView_Folder.SelectedNode != null) ? treeView_Folder.SelectedNode.FullPath : null;
+
             // The subject ID must be read first, because the template lists, the Science-only
             // column box and the folder XML path all depend on it.
             strKyokaID = ClsDB.GetKyokaID();
@@ -31,8 +49,28 @@
             treeView_Folder.Nodes.Add(xml.TNode);
             treeView_Folder.ExpandAll();
             // Selecting the root up front gives GetFolder a node to read even if the user never
-            // clicks the tree.
+            // clicks the tree, or if the previously selected folder no longer exists.
             treeView_Folder.SelectedNode = treeView_Folder.Nodes[0];
+
+            if (oldKyokaID == null || oldKyokaID != strKyokaID)
+            {
+                // First load, or another subject: its templates and folders are a different set,
+                // so the defaults above stay.
+                return;
+            }
+            RestoreSelection(comboBoxTemplate, oldTemplate);
+            RestoreSelection(comboBoxNameQ, oldNameQ);
+            RestoreSelection(comboBoxNameA, oldNameA);
+            if (strKyokaID == "Science")
+            {
+                // The column box is only kept for Science; other subjects leave it cleared.
+                RestoreSelection(comboBoxNameC, oldNameC);
+            }
+            TreeNode oldNode = FindNodeByPath(treeView_Folder.Nodes, oldFolder);
+            if (oldNode != null)
+            {
+                treeView_Folder.SelectedNode = oldNode;
+            }
         }
 
         /// <summary>
@@ -56,6 +94,20 @@
                 // For other subjects the hidden column box is cleared, so GetName_C carries no
                 // leftover choice.
                 nameC.SelectedIndex = -1;
+            }
+        }
+
+        //作り直した一覧に前の選択（表示名）があれば選び直す
+        private static void RestoreSelection(ComboBox box, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            int index = box.FindStringExact(text);
+            if (index >= 0)
+            {
+                box.SelectedIndex = index;
             }
         }
 
@@ -80,6 +132,7 @@
             }
         }
 
+        //最後に Load / Reload で読んだ教科ID
         public string GetKyokaID()
         {
             return strKyokaID;
@@ -102,6 +155,28 @@
             return treeView_Folder.SelectedNode.FullPath.Replace("\\", ">");
         }
 
+        //FullPath が一致するノードを探す（なければ null）
+        private static TreeNode FindNodeByPath(TreeNodeCollection nodes, string fullPath)
+        {
+            if (string.IsNullOrEmpty(fullPath))
+            {
+                return null;
+            }
+            foreach (TreeNode node in nodes)
+            {
+                if (node.FullPath == fullPath)
+                {
+                    return node;
+                }
+                TreeNode found = FindNodeByPath(node.Nodes, fullPath);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         public string GetName_Q()
         {
             return comboBoxNameQ.Text;
